Every label and button the scene builders make is blank. A label starts with whatever text the TextMeshPro component starts with, and a button is only an Image with a listener, with nothing that says what it is. That makes the placeholder UI hard to read when the scene is inspected or debugged, and it forces a builder that wants a caption to write the child label and its text by hand each time. Builders should be able to give a label its starting text, and a button a visible caption, in the same call that creates it. Buttons created without a caption must stay exactly as they are today.

Today `Label` is a one-line expression that returns `Add<TextMeshProUGUI>(name, parent, active)` and sets nothing on it. `Btn` adds a Button, gives it an Image and attaches the listener when `onClick` is not null. Neither helper can attach any text. The builders for the other areas call both helpers a lot: price labels, cost labels, "Next" and "Close" buttons, the shower and evolve buttons. In this code none of them carries words. Any text appears only if the behaviour that owns the label fills it in later.

I want two optional parameters. `Label` gets a trailing `string text = null`. When it is not null, the label's text is set to it right after the component is added. `Btn` gets a trailing `string caption = null`. When it is not null, `Btn` creates a child label under the button through `Label` and gives that label the caption. Both parameters come after `active`, so existing calls still bind the same way. Positional calls such as `Label("Price", food.transform)` and `Btn("Close", window.transform, window.Disable)`, and calls that pass `null` for `onClick` as the shops do, compile unchanged and build the same objects.

The null default matters. If `Label` always assigned `text`, even an empty string would overwrite whatever the component starts with, and other code might read that. With null as "not given", a label created without text is untouched. A button without a caption gets no child, so its hierarchy is exactly what it is now. Some code may look for a TextMeshProUGUI under a button, and it must not start finding one it never asked for. An empty string, by contrast, is a real caption. It creates the child with empty text, so a caller can ask for the child and fill it in later.

I also considered having `Btn` take a `TextMeshProUGUI` built by the caller, or returning the created label through an out parameter. Both make the common case, a button with a fixed word on it, clumsier than it needs to be. The child label is always created under a fixed name that lives in a public constant next to `PetLayer`. A caller or a test that needs the label again can look it up by that one name, and no second string has to be kept in sync. The child is created active and parented to the button. For a button created with `active` false, that is the normal Unity arrangement: the child shows as soon as the button is activated.

Turning `Label` from an expression body into a block body is unavoidable, because it now has to set a property before it returns. The return type stays `TextMeshProUGUI`, so call sites that assign the result to fields such as `slot.CostLabel` or `promo.inputField.textComponent` keep receiving the same component. `Btn` still returns the Button itself, not the caption, so `.gameObject` chains like the gacha one keep working.

Here are two examples. `Btn("Close", t, f)` creates today a "Close" object with a Button, an Image and a listener, and no children. With the new code the same call produces the same thing. `Btn("Close", t, f, true, "Close")` does not compile today. With the new code it produces that same object plus one child named by the constant, "Text", whose TextMeshProUGUI text is "Close". Likewise `Label("Header", p)` leaves the text as the component starts it, while `Label("Header", p, true, "Book")` yields a label whose text reads "Book".

I am deliberately leaving the existing builders in `BuildCanvasManager` alone. Giving the RealBookButton or the header a caption here would change the scene that the current tests and `CanvasManager` probably rely on, and the task is about offering the option, not about changing what the game scene shows today. The doc comment on `Btn` is updated and `Label` gets a new one, to describe the new parameters. The rest of the remark about a null `onClick` is still true and stays.

A test should check four things. A caption-less `Btn` gets no child label. A captioned one gets exactly one child under the constant's name, carrying the caption. `Label` with no text leaves the component's starting text untouched. `Label` with text sets it. One more case is worth pinning down: an inactive captioned button, to confirm that the caption sits under it and appears once the button is activated.

@@ -18,6 +18,11 @@
         public const int PetLayer = 8;
         public static int PetMask => 1 << PetLayer;
 
+        /// <summary>
+        /// The name of the label Btn makes under a button when it is given a caption.
+        /// </summary>
+        public const string ButtonTextName = "Text";
+
         // The scene's shared objects, for the areas' builders (and the tests) to reach.
         public static Camera camera;
         public static GameObject world, canvas, mainUI, managers;
@@ -29,16 +34,27 @@
 
         /// <summary>
         /// Every button gets an Image. A null onClick adds no listener, so a caller that needs the
-        /// button itself can add its listener afterwards.
+        /// button itself can add its listener afterwards. A non-null caption is shown by a label
+        /// named ButtonTextName made under the button; a null caption makes no label at all.
         /// </summary>
-        public static Button Btn(string name, Transform parent, UnityEngine.Events.UnityAction onClick, bool active = true)
+        public static Button Btn(string name, Transform parent, UnityEngine.Events.UnityAction onClick, bool active = true, string caption = null)
         {
             var b = Add<Button>(name, parent, active);
             b.gameObject.AddComponent<Image>();
             if (onClick != null) b.onClick.AddListener(onClick);
+            if (caption != null) Label(ButtonTextName, b.transform, true, caption);
             return b;
         }
-        public static TextMeshProUGUI Label(string name, Transform parent, bool active = true) => Add<TextMeshProUGUI>(name, parent, active);
+        /// <summary>
+        /// A non-null text is set on the new label; a null text leaves the label's text as the
+        /// component starts it.
+        /// </summary>
+        public static TextMeshProUGUI Label(string name, Transform parent, bool active = true, string text = null)
+        {
+            var l = Add<TextMeshProUGUI>(name, parent, active);
+            if (text != null) l.text = text;
+            return l;
+        }
         /// <summary>
         /// Makes a mono 44100 Hz clip of seconds × 44100 samples, with the fraction truncated: 0.5
         /// seconds gives 22050 samples and 60 seconds gives 2,646,000.
